Every successful update leaves its downloaded zip and the whole extracted version folder behind in up_pkg, and nothing ever removes them. Each release adds another full copy of the application next to the app, and packages from failed or interrupted attempts stay there too. The updater should tidy up after itself: once an update has been applied, and again whenever it starts, it should clear out what earlier runs left. Anyone who wants to inspect a package needs a way to keep it, so starting the updater with --keep-package should skip the clean-up entirely.

Today the click handler downloads the package to savePath + update_pack. For a server version of 1.3.0 that is appName + "_1.3.0.zip" inside up_pkg. A pool thread then extracts it into savePath + sVersion + "\\" and copies every extracted file over the app folder. After the copy loop nothing happens to either the zip or the extracted folder. The finally block only relaunches the executable and closes the window. So up_pkg keeps a zip and a full extracted tree for every version the updater has ever applied.

The failure path behaves the same way. If extraction or copying throws, the catch shows "更新失败" and the finally still relaunches, and whatever was partly written stays in up_pkg. No code in this class ever deletes anything, so the folder only grows.

The fix has two parts. The first is a clean-up run right after a successful copy. The second is a sweep in Window_Loaded, which also removes leftovers from runs that failed or were killed before reaching the first part. Both parts need the same operation, emptying up_pkg, so I write one private helper, ClearUpdatePackages, and call it from both places. I considered deleting only the one zip and the one version folder after the copy. That would leave the debris from failed attempts, so I prefer to have the helper empty the whole folder.

I keep up_pkg itself and delete only what is inside it. The download call writes directly to savePath + update_pack and never creates the directory in this class. HttpController.download probably creates it when needed, but I have not checked that. Removing the folder could therefore make the next download fail, and leaving an empty folder costs nothing.

The helper has to tolerate failures on every level. It runs on the pool thread after the files have already been copied into the app folder, and that code sits inside the try whose catch reports "更新失败". An exception from deleting a leftover must not turn an applied update into a reported failure. In Window_Loaded it runs inside the try that guards FileVersionInfo and getVersion, so an exception there would show an error and skip fetching the latest version. The helper therefore wraps its whole body in a try, and it deletes each file and each folder in a try of its own. One locked entry then neither aborts the sweep nor escapes to the caller. A locked entry stays where it is and the next start tries it again.

Read-only files need handling. Files extracted from a zip can carry the read-only attribute, and then FileInfo.Delete and a recursive DirectoryInfo.Delete both throw. Before deleting a version folder I walk it with the existing FindAllFiles helper and set each file's Attributes to FileAttributes.Normal. I reset top-level files the same way. FindAllFiles already returns every file under a folder recursively, so reusing it fits better than writing a second walker.

The option is a public bool field, keepUpdatePackage, which defaults to false. It sits alongside the other public settings such as appName and update_pack. The constructor sets it to true when any command-line argument equals --keep-package, compared case-insensitively. The first entry of Environment.GetCommandLineArgs is the executable path, which never matches, so scanning the whole array is fine. The one caller constructs the window with new MainWindow() and no arguments, so the constructor signature stays as it is. When the field is true, both clean-up calls are skipped and the updater behaves exactly as it does now.

In Window_Loaded the sweep goes after the version label is set and update_pack is prefixed, and before getVersion. If appName.exe is missing, FileVersionInfo throws before that point and nothing is cleaned up. That case already ends with an error message and no update, so the order does not matter much. The sweep runs on the UI thread. up_pkg normally holds at most one or two packages, so it is short work, and running it before any download can start also means it cannot race with a download in progress.

On the pool thread the call goes directly after the copy loop, inside the try. It therefore runs only when extraction and every File.Copy succeeded. On the failure path the catch shows the error and the package stays, and the next start's sweep removes it. That ordering matters: if clean-up ran in the finally, a failed copy would also delete the evidence without the flag. With the guard, keep mode retains everything in both cases.

Take an example with current 1.2.9 and server 1.3.0, no flag. Today, after a successful update, up_pkg contains appName + "_1.3.0.zip" and a 1.3.0 folder holding a full copy of the app. With the change, the copy loop finishes, ClearUpdatePackages removes both, and up_pkg is empty when the finally relaunches the executable. Started with --keep-package, the same run leaves both items in place, exactly as today.

A second example is a start after an earlier failed attempt at 1.3.0, where the zip and a half-filled 1.3.0 folder remain. Today they stay forever. With the change and no flag, Window_Loaded empties up_pkg before the version request goes out. If the user then clicks update, the download writes a fresh zip into the still-existing folder, and extraction starts from a clean outPath instead of overwriting into a stale one.

No other code has to change. The copy loop, the version comparison and the finally block keep their present behaviour, and the comment on the finally stays true because it still runs whether or not the update succeeded. The class header comment describes the flow up to relaunching. It needs a sentence saying that up_pkg is emptied after a successful update and on start unless --keep-package is given. The field gets a doc comment naming the switch.

A test should pin down several things. After a successful update with no flag, up_pkg exists but is empty, including when the extracted files are read-only. With --keep-package, neither the zip nor the version folder is touched, on start or after the update. A file held open in up_pkg does not stop the other entries from being removed, does not produce "更新失败", and does not prevent the version text from loading. A failed copy leaves the package in place until the next start.

One edge to note is savePath not existing at all on a first install. The helper checks Directory.Exists and returns, so nothing is created or reported.

@@ -4,8 +4,10 @@
  * Clicking the update button compares the two as three dot-separated numbers. If the server's
  * version is higher, it downloads the zip package into up_pkg, extracts it on a background task
  * into a folder named after the version, and copies each extracted file over the matching path
- * under the app folder. It then starts the main executable and closes the window; results reach
- * the UI through the VersionInfoCur and VersionInfoNew bindings.
+ * under the app folder. After a successful copy, and again whenever the window loads, everything
+ * in up_pkg is deleted unless the updater was started with --keep-package. It then starts the main
+ * executable and closes the window; results reach the UI through the VersionInfoCur and
+ * VersionInfoNew bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         public string update_pack = "_VERSION.zip";
         private string appPath = MainWindow.workPath;
         private string savePath = MainWindow.workPath + "\\up_pkg\\";
+        /// <summary>
+        /// When false (the default), downloaded zips and extracted version folders in up_pkg are
+        /// deleted on load and after a successful update. Starting the updater with --keep-package
+        /// sets it to true, so packages stay on disk for inspection.
+        /// </summary>
+        public bool keepUpdatePackage = false;
         private string cur_version = "";
         /// <summary>
         /// Latest version text from the server. It stays empty until getVersion's callback fires;
@@ -85,6 +93,13 @@
             InitializeComponent();
             this.DataContext = this;
             httpController.setWindow(this);
+            foreach (string arg in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, "--keep-package", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepUpdatePackage = true;
+                }
+            }
         }
 
 
@@ -100,6 +115,12 @@
                 // Prefixing here turns the template into appName + "_VERSION.zip", which the click
                 // handler later fills in.
                 update_pack = appName + update_pack;
+                // Leftovers from earlier runs, including failed attempts, are removed before a new
+                // download can start.
+                if (!keepUpdatePackage)
+                {
+                    ClearUpdatePackages();
+                }
                 getVersion();
             }
             catch (System.Exception ex)
@@ -128,6 +149,56 @@
                 }
             }
             return fileList;
+        }
+
+        /// <summary>
+        /// Empties up_pkg: deletes every downloaded zip and every extracted version folder in it,
+        /// but keeps the folder itself so later downloads still have a place to go. Each entry is
+        /// deleted on its own and failures are ignored, so a locked file neither stops the rest of
+        /// the clean-up nor turns an applied update into a reported failure.
+        /// </summary>
+        private void ClearUpdatePackages()
+        {
+            try
+            {
+                if (!Directory.Exists(savePath))
+                {
+                    return;
+                }
+                DirectoryInfo pkgDirectory = new DirectoryInfo(savePath);
+                foreach (FileInfo file in pkgDirectory.GetFiles())
+                {
+                    try
+                    {
+                        file.Attributes = FileAttributes.Normal;
+                        file.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // 文件被占用时保留，下次启动再清理
+                    }
+                }
+                foreach (DirectoryInfo subDirectory in pkgDirectory.GetDirectories())
+                {
+                    try
+                    {
+                        // 解压出的文件可能是只读的，先去掉只读属性再删除
+                        foreach (FileInfo file in FindAllFiles(subDirectory.FullName))
+                        {
+                            file.Attributes = FileAttributes.Normal;
+                        }
+                        subDirectory.Delete(true);
+                    }
+                    catch (Exception)
+                    {
+                        // 文件夹被占用时保留，下次启动再清理
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 清理失败不影响更新结果
+            }
         }
 
         private void getVersion()
@@ -223,6 +294,12 @@
                                         // The overwrite flag replaces existing files in the app
                                         // folder with the packaged ones.
                                         File.Copy(file.FullName, directoryInfo.FullName + pathParts[1], true);
+                                    }
+                                    // Reached only when extraction and every copy succeeded; a
+                                    // failed update keeps its package until the next start.
+                                    if (!keepUpdatePackage)
+                                    {
+                                        ClearUpdatePackages();
                                     }
                                 }
                                 catch (Exception)
